The episode selection's season arrows are only checked one step forward: a single tap right from Season 1 to Season 2. Nothing shows that the right arrow hides on the last season, or that the left arrow brings the player back to Season 1 with its own arrow hidden again. I want the arrows checked over the whole range of seasons, in both directions.

TheEpisodeMapsSeasonArrowShowsTheNextSeason starts the episode selection with ThreeSeasons(), which adds one-episode seasons 2 and 3 after the sample's season 1. It taps seasonArrowRight once, then checks that the title reads "Season 2" and that seasonArrowLeft is active. That is the only tap of the arrows on this screen itself. WithoutAnEventSeasonTheFirstSeasonHasNoLeftArrow covers the first-season state of the one-season sample. TheSeasonArrowsReachEverySeasonAndNoFurther reaches Season 3 only from the quest map's back button. So no test shows that stepping right on this screen stops at the last season, or that stepping left undoes the steps.

I want to turn the single-step fact into a theory over the number of right taps, 1 or 2. Each run starts at Season 1 with the left arrow hidden and the right arrow shown. It taps right that many times, then checks the title and both arrows. It then taps left the same number of times and checks that the screen is back where it began. With one step the expected state is ("Season 2", left shown, right shown). With two it is ("Season 3", left shown, right hidden), which matches what the episode selection shows for Season 3 after the back button in the other test. On the way back, both runs must end at ("Season 1", left hidden, right shown). Without an event season nothing lies before Season 1. The existing checks stay in the theory: "Season 1" at the start, and "Season 2" with an active left arrow after one tap.

The three values are read together in several places: the title text and the activeSelf of both arrows. So I give them one small helper that returns them as a tuple. One Assert.Equal on a tuple then shows the whole state when it fails, as the file already does for (seasonText, titleText) pairs on the quest map. WithoutAnEventSeasonTheFirstSeasonHasNoLeftArrow uses the same helper for its ("Season 1", false, false). Its checks are exactly the three it made before, so nothing is loosened. I considered a separate test just for the left arrow, but that would repeat the start-up. A theory keeps the forward and backward walks in one place and covers the boundary at the last season.

The taps are asserted immediately, with no frames in between, as the present test already does after its right tap. That means the episode screen updates its season synchronously on the button press. Tapping a hidden arrow is never attempted: with two steps the left taps start from Season 3, where the left arrow is shown. The expected right arrow after the forward steps is written as steps < 2. It is true for Season 2 and false for Season 3, the last of the three.

For example, with steps = 2 the present lines would never reach Season 3 on this screen. Under the new theory the state reads ("Season 3", true, false) after the right taps, then ("Season 1", false, true) after two left taps. With steps = 1 the middle state is ("Season 2", true, true), a superset of today's checks. The renamed theory is not referenced by other code, so the name change is safe.

@@ -184,15 +184,17 @@
 		Assert.DoesNotContain(StandInServer.Calls, c => c.Name == "resetSeason");
 	}
 
+	// The episode selection's season title and whether its left and right arrows are shown.
+	static (string, bool, bool) SeasonShown(GenerateEpisodes episodes) =>
+		(episodes.seasonText.text, episodes.seasonArrowLeft.gameObject.activeSelf, episodes.seasonArrowRight.gameObject.activeSelf);
+
 	[Fact]
 	public void WithoutAnEventSeasonTheFirstSeasonHasNoLeftArrow()
 	{
 		World.Start("EpisodeSelection");
 		World.Load("EpisodeSelection");
 		GenerateEpisodes episodes = World.Find<GenerateEpisodes>();
-		Assert.Equal("Season 1", episodes.seasonText.text);
-		Assert.False(episodes.seasonArrowLeft.gameObject.activeSelf);
-		Assert.False(episodes.seasonArrowRight.gameObject.activeSelf);
+		Assert.Equal(("Season 1", false, false), SeasonShown(episodes));
 	}
 
 	[Fact]
@@ -333,16 +335,23 @@
 		Assert.False(episodes.seasonArrowRight.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheEpisodeMapsSeasonArrowShowsTheNextSeason()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheEpisodeMapsSeasonArrowsStepThroughTheSeasonsAndBack(int steps)
 	{
 		World.Start("EpisodeSelection", ThreeSeasons());
 		World.Load("EpisodeSelection");
 		GenerateEpisodes episodes = World.Find<GenerateEpisodes>();
-		Assert.Equal("Season 1", episodes.seasonText.text);
-		World.Tap(episodes.seasonArrowRight);
-		Assert.Equal("Season 2", episodes.seasonText.text);
-		Assert.True(episodes.seasonArrowLeft.gameObject.activeSelf);
+		// Without an event season nothing lies before season 1.
+		Assert.Equal(("Season 1", false, true), SeasonShown(episodes));
+		for (int i = 0; i < steps; i++)
+			World.Tap(episodes.seasonArrowRight);
+		// Season 3 is the last, so only there the right arrow hides.
+		Assert.Equal(("Season " + (1 + steps), true, steps < 2), SeasonShown(episodes));
+		for (int i = 0; i < steps; i++)
+			World.Tap(episodes.seasonArrowLeft);
+		Assert.Equal(("Season 1", false, true), SeasonShown(episodes));
 	}
 
 	[Fact]
